The add-player dialog's Add button is always enabled, even before a host or IP address has been typed. Pressing it then does nothing, and the dialog just stays open. The button should be available only once a host is entered, and should update as the user types.

Today `AddPlayer` is a `RelayCommand` built without a can-execute predicate, so a bound button always reports it as executable. The only check on the host is inside the command's action: `!string.IsNullOrEmpty(this.IPorHost)`. With an empty host, pressing Add is silently ignored and the user gets no hint about why. The view model already knows the rule for when adding makes sense. It just doesn't expose it to the binding.

I'll lift that condition into a private `CanAddPlayer` method and pass it as the second argument to `RelayCommand`. I'll also keep calling it inside the action. Some MvvmLight versions do not check `CanExecute` inside `Execute`, so code that calls `AddPlayer.Execute(null)` directly must behave exactly as before. That includes a caller that clears `IPorHost` to an empty string and expects nothing to be sent.

I considered validating in the view or adding a separate bool property for the button's IsEnabled. The command's own predicate is the idiomatic MVVM route, though, and it keeps the rule in one place. The name stays unchecked, since the existing comment says an empty name is accepted. I'm leaving port range checks out of the predicate so that `Execute` keeps its current results for every input.

The predicate only matters if the command is re-queried when the host changes. So the `IPorHost` setter has to call `AddPlayer.RaiseCanExecuteChanged()` after raising its own change notification. The setter already returns early on unchanged values, so no extra re-queries happen. In design mode the commands are never created and `AddPlayer` is null, so that call needs a null check. Otherwise setting `IPorHost` in the designer would throw.

For example, with `IPorHost` left at "", `AddPlayer.CanExecute(null)` is true now and becomes false. `Execute` sends nothing in both cases. With `IPorHost` set to "10.0.0.5", `CanExecute` is true both now and after, and a TCP `PlayerInfo` is sent. A test should pin down that `CanExecute` goes from false to true when a host is set, and that `CanExecuteChanged` fires on that change.

@@ -46,6 +46,11 @@
 
         this.ipOrHost = value;
         RaisePropertyChanged(IPorHostPropertyName);
+        // Re-evaluate whether the add command is available for the new host.
+        if (AddPlayer != null)
+        {
+          AddPlayer.RaiseCanExecuteChanged();
+        }
       }
     }
     private string ipOrHost = "";
@@ -87,17 +92,25 @@
       }
     }
 
+    /// <summary>
+    /// The add command is only available once a host or IP address has been entered.
+    /// </summary>
+    private bool CanAddPlayer()
+    {
+      return !string.IsNullOrEmpty(this.IPorHost);
+    }
+
     private void AddCommands()
     {
       AddPlayer = new RelayCommand(() =>
       {
         // An empty or null host sends nothing and leaves the dialog open; an empty name is
-        // accepted.
-        if (!string.IsNullOrEmpty(this.IPorHost))
+        // accepted. The check is repeated here for callers that execute the command directly.
+        if (CanAddPlayer())
         {
           SendAddPlayer(new PlayerInfo(this.Name, this.IPorHost, this.Port, ConnectionsMode.TCP));
         }
-      });
+      }, CanAddPlayer);
 
       CloseView = new RelayCommand(() =>
         {
